The QR code definitions describe five symbol regions (quiet zone outline, dark module, light module, alignment pattern, finder pattern), and each carries the same six lot settings. Today that shape exists only in field names and comments, so code handling a region must spell out all six fields, five times over, and a mismatched region goes unnoticed. Callers should be able to take a region's six settings as one unit, with the same member names for every region, and walk through all five regions in their declared order. Every existing definition must stay available and unchanged.

The class is a flat holder of name pairs. Its own summary says it has no methods and that its only contents are 68 definitions. Thirty of those are not really independent: they are five regions multiplied by six lot settings. The comments around the region groups say so, for example that the dark module set repeats the six-item pattern and that the light module set repeats the same six items. So the structure is known to whoever maintains this, but the compiler knows nothing about it.

The consequence lands on callers. The parser and builder for this object pass definitions one at a time, as in loader.Load(XQrCodeObjectDef.Code_CodeData), and region settings are probably handled the same way. With a flat list, a routine that treats one region cannot be written once and applied to the others without passing six separate arguments. The natural shortcut is to copy a block and change the prefix, and a single prefix left unchanged still compiles, because every field has the type XPropertyDef.

What I want is a small type that holds the six definitions of one region, one instance of it per region, and a fixed sequence of the five instances. A caller can then write a routine against one region and either name the region it wants or loop over all of them. The individual fields remain the source of truth, and the region objects only refer to them.

The member names need one decision. Five of the six settings have the same suffix in every region, but the switch does not: for alignment and finder patterns its first name ends in CustomPattern, while the other regions use MarkingOnOff in the field name. A shared type has to pick one word, and I choose Enabled, since it describes the switch equally well for all five. The difference between the field names is then resolved once, where the region objects are constructed, instead of in each caller.

An alternative is to generate the thirty definitions from a pair of prefixes per region. That would be shorter, but the quiet zone outline already shows why I dislike it: its first names start with QuietZoneOutline and its second names with Margin. Both strings are names that end up in markup, and being able to search for the literal QuietZoneOutlineNumberOfOverwritings or MarginRepeatPrintCount is worth more than the saved typing. It would also touch every string for no gain in behaviour, so I leave the literals exactly as they are.

Another option is a lookup method that takes a region identifier and returns the matching set. That needs an identifier type and an answer for unknown values, and the class deliberately has no methods today. Static read-only fields fit better: they follow the declaration style already used here, a wrong name fails at compile time, and there is no invalid input to think about.

Initialisation order is the real trap. Static field initialisers in C# run in textual order, so a region object declared above the fields it refers to would capture null six times without any warning from its constructor. I therefore place each region object directly after the last definition of its group, which is the NumberOfOverwritings field in all five cases, and the sequence after the finder pattern object. The comment on the first region object states this requirement, because someone tidying the file might otherwise move them all to the top.

The holder type itself can sit at the top of the class, since it has no static state and its position does not influence when anything is initialised. It is nested because it only makes sense for these QR code regions, and a static class may contain nested types. Its constructor is internal, so other assemblies can read the sets but cannot build one of their own with a strange mixture of definitions. The properties have getters only.

Taking the alignment pattern as an example, code that wants its overwriting count today names Module_AlignmentPatternNumberOfOverwritings and receives the pair AlignmentPatternNumberOfOverwritings and AlignmentRepeatPrintCount. Afterwards that expression gives exactly the same object, and Region_AlignmentPattern.NumberOfOverwritings gives it as well. Through the sequence it is Regions[3].NumberOfOverwritings, since alignment comes fourth in declared order. These are three routes to one instance, with no second copy of the strings.

The first region shows the value of neutral member names. Regions[0].PulseCycleCorrection yields the pair QuietZoneOutlinePulseCycleCorrection and MarginPulseCycleOffset, while Regions[1].PulseCycleCorrection yields DarkModulePulseCycleCorrection and DarkModulePulseCycleOffset. A loop body that reads PulseCycleCorrection never needs to know that one region uses Margin in its second name and the other repeats its own prefix. At present the same loop is impossible without first assembling those groups by hand at the call site.

Sharing instances instead of constructing new definitions matters for a second reason. If other code compares definitions by reference, or uses them as keys, a fresh XPropertyDef with equal strings might not match the one in the field. I do not know whether anything does that, but referring to the existing objects makes the question irrelevant. It also means a later correction to a string reaches both routes at once.

The sequence must not be alterable, because a shared static array could have its elements replaced by any caller. Wrapping the array in a ReadOnlyCollection solves that, and the array itself is never handed out. It requires importing System.Collections.ObjectModel, which belongs to the standard library. The order I fix is quiet zone outline, dark module, light module, alignment pattern, finder pattern, which is the order the groups are declared in, so output produced by a loop can follow the existing arrangement.

The class summary becomes false once the region sets exist, because it claims the definitions are the only contents, so it has to be reworded. The count of 68 definitions stays true, as does the remark that only Code_CodeData sets an extra flag, since no XPropertyDef is created for the sets. One thing still has to be checked: whether anything enumerates the static fields of this class by reflection and assumes they are all XPropertyDef. That is probably not the case, but it is the one kind of consumer that would notice the new fields.

A test should pin the mapping, because a swapped argument in a region's construction compiles without complaint. For each region I would assert that all six members are the same reference as the corresponding fields, which also catches a null caused by a wrong declaration order. Collecting the thirty members across Regions and asserting that they are distinct guards against a copied prefix. Finally, the sequence should have five entries in the stated order, and attempting to replace one through the IList interface should throw NotSupportedException.

@@ -5,17 +5,72 @@
  * two often differ, so neither can be derived from the other. Because these are shared static
  * fields, changing a string here changes it for every user of that field.
  */
+using System.Collections.ObjectModel;
 using LmCore.MarkingData;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions.Barcode
 {
     /// <summary>
-    /// The class has no methods; its only contents are 68 definitions, and only Code_CodeData sets
-    /// an extra flag.
+    /// The class has no methods. It holds 68 definitions, of which only Code_CodeData sets an extra
+    /// flag, and five Region_ sets that gather the per-region lot items. The sets refer to the same
+    /// definition objects as the Module_ fields and create none of their own.
     /// </summary>
     public static class XQrCodeObjectDef
     {
+        /// <summary>
+        /// The six lot items of one region of the symbol. The member names are the same for every
+        /// region, even where the names of the underlying definitions differ.
+        /// </summary>
+        public sealed class RegionDef
+        {
+            internal RegionDef(
+                XPropertyDef enabled,
+                XPropertyDef characterCode,
+                XPropertyDef laserPowerCorrection,
+                XPropertyDef scanSpeedCorrection,
+                XPropertyDef pulseCycleCorrection,
+                XPropertyDef numberOfOverwritings)
+            {
+                Enabled = enabled;
+                CharacterCode = characterCode;
+                LaserPowerCorrection = laserPowerCorrection;
+                ScanSpeedCorrection = scanSpeedCorrection;
+                PulseCycleCorrection = pulseCycleCorrection;
+                NumberOfOverwritings = numberOfOverwritings;
+            }
+
+            /// <summary>
+            /// The region's switch: a MarkingOnOff or a CustomPattern definition.
+            /// </summary>
+            public XPropertyDef Enabled { get; }
+
+            /// <summary>
+            /// The character code of the region.
+            /// </summary>
+            public XPropertyDef CharacterCode { get; }
+
+            /// <summary>
+            /// The laser power correction of the region.
+            /// </summary>
+            public XPropertyDef LaserPowerCorrection { get; }
+
+            /// <summary>
+            /// The scan speed correction of the region.
+            /// </summary>
+            public XPropertyDef ScanSpeedCorrection { get; }
+
+            /// <summary>
+            /// The pulse cycle correction of the region.
+            /// </summary>
+            public XPropertyDef PulseCycleCorrection { get; }
+
+            /// <summary>
+            /// The number of overwritings of the region.
+            /// </summary>
+            public XPropertyDef NumberOfOverwritings { get; }
+        }
+
         // コードの基本仕様
         //CodeDataに対して、String.Emptyが指定されることもあったためAllowEmptyValueとしています
         public static readonly XPropertyDef Code_CodeData = new XPropertyDef("CodeData", "Data") { AllowEmptyValue = true };
@@ -115,6 +170,18 @@
         public static readonly XPropertyDef Module_QuietZoneOutlineNumberOfOverwritings = new XPropertyDef("QuietZoneOutlineNumberOfOverwritings", "MarginRepeatPrintCount");
 
         /// <summary>
+        /// The quiet zone outline items as one set. Static fields are initialized in textual order,
+        /// so each Region_ set has to stay below the six definitions it refers to.
+        /// </summary>
+        public static readonly RegionDef Region_QuietZoneOutline = new RegionDef(
+            Module_QuietZoneOutlineMarkingOnOff,
+            Module_QuietZoneOutlineCharacterCode,
+            Module_QuietZoneOutlineLaserPowerCorrection,
+            Module_QuietZoneOutlineScanSpeedCorrection,
+            Module_QuietZoneOutlinePulseCycleCorrection,
+            Module_QuietZoneOutlineNumberOfOverwritings);
+
+        /// <summary>
         /// The dark module set repeats the six-item pattern with the DarkModule prefix on both
         /// sides.
         /// </summary>
@@ -131,6 +198,17 @@
         public static readonly XPropertyDef Module_DarkModuleNumberOfOverwritings = new XPropertyDef("DarkModuleNumberOfOverwritings", "DarkModuleRepeatPrintCount");
 
         /// <summary>
+        /// The dark module items as one set.
+        /// </summary>
+        public static readonly RegionDef Region_DarkModule = new RegionDef(
+            Module_DarkModuleMarkingOnOff,
+            Module_DarkModuleCharacterCode,
+            Module_DarkModuleLaserPowerCorrection,
+            Module_DarkModuleScanSpeedCorrection,
+            Module_DarkModulePulseCycleCorrection,
+            Module_DarkModuleNumberOfOverwritings);
+
+        /// <summary>
         /// The light module set repeats the same six items with the LightModule prefix.
         /// </summary>
         public static readonly XPropertyDef Module_LightModuleMarkingOnOff = new XPropertyDef("LightModuleMarkingOnOff", "LightModuleEnabled");
@@ -144,6 +222,17 @@
         public static readonly XPropertyDef Module_LightModulePulseCycleCorrection = new XPropertyDef("LightModulePulseCycleCorrection", "LightModulePulseCycleOffset");
 
         public static readonly XPropertyDef Module_LightModuleNumberOfOverwritings = new XPropertyDef("LightModuleNumberOfOverwritings", "LightModuleRepeatPrintCount");
+
+        /// <summary>
+        /// The light module items as one set.
+        /// </summary>
+        public static readonly RegionDef Region_LightModule = new RegionDef(
+            Module_LightModuleMarkingOnOff,
+            Module_LightModuleCharacterCode,
+            Module_LightModuleLaserPowerCorrection,
+            Module_LightModuleScanSpeedCorrection,
+            Module_LightModulePulseCycleCorrection,
+            Module_LightModuleNumberOfOverwritings);
 
         /// <summary>
         /// For alignment and finder patterns the switch's first name ends in CustomPattern, while
@@ -162,6 +251,17 @@
         public static readonly XPropertyDef Module_AlignmentPatternNumberOfOverwritings = new XPropertyDef("AlignmentPatternNumberOfOverwritings", "AlignmentRepeatPrintCount");
 
         /// <summary>
+        /// The alignment pattern items as one set; its switch is the CustomPattern definition.
+        /// </summary>
+        public static readonly RegionDef Region_AlignmentPattern = new RegionDef(
+            Module_AlignmentPatternCustomPattern,
+            Module_AlignmentPatternCharacterCode,
+            Module_AlignmentPatternLaserPowerCorrection,
+            Module_AlignmentPatternScanSpeedCorrection,
+            Module_AlignmentPatternPulseCycleCorrection,
+            Module_AlignmentPatternNumberOfOverwritings);
+
+        /// <summary>
         /// The finder pattern set repeats the alignment layout with the Finder prefix on its second
         /// names.
         /// </summary>
@@ -176,6 +276,31 @@
         public static readonly XPropertyDef Module_FinderPatternPulseCycleCorrection = new XPropertyDef("FinderPatternPulseCycleCorrection", "FinderPulseCycleOffset");
 
         public static readonly XPropertyDef Module_FinderPatternNumberOfOverwritings = new XPropertyDef("FinderPatternNumberOfOverwritings", "FinderRepeatPrintCount");
+
+        /// <summary>
+        /// The finder pattern items as one set; its switch is the CustomPattern definition.
+        /// </summary>
+        public static readonly RegionDef Region_FinderPattern = new RegionDef(
+            Module_FinderPatternCustomPattern,
+            Module_FinderPatternCharacterCode,
+            Module_FinderPatternLaserPowerCorrection,
+            Module_FinderPatternScanSpeedCorrection,
+            Module_FinderPatternPulseCycleCorrection,
+            Module_FinderPatternNumberOfOverwritings);
+
+        /// <summary>
+        /// All five regions in the order in which they are declared above. It has to stay below the
+        /// Region_ sets for the same reason that they stay below their definitions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RegionDef> Regions = new ReadOnlyCollection<RegionDef>(
+            new[]
+            {
+                Region_QuietZoneOutline,
+                Region_DarkModule,
+                Region_LightModule,
+                Region_AlignmentPattern,
+                Region_FinderPattern,
+            });
 
         // QuietZoneの塗りつぶし設定
         public static readonly XPropertyDef QuietZoneFill_FillingPattern = new XPropertyDef("FillingPattern", "QuietZoneFillType");
